In the holiday editor, picking the global tenant while individual tenants are selected throws those tenants away. If the global choice was a mistake, clearing it leaves an empty selection and every tenant must be picked again. Clearing the global choice should bring back the tenants that were selected just before it, for that holiday only; a holiday with nothing to bring back stays empty. A selection that has changed again in the meantime must not be overwritten. Tenant rows should also match the holiday's current selection each time the editor is shown, not only when the holiday changes.

The editor treats tenant 0 as a choice that excludes all others. When InTenants changes and the parsed ids hold 0 together with something else, HolidayClass_PropertyChanged queues an assignment of "0" through the dispatcher. Nothing keeps the ids that stood beside the 0, so the moment the reset runs, the individual selection is gone from the holiday and from the control.

The cost shows up when the user changes their mind. With the global choice active, EnableDisableItems has set GlobalNotSelected to false on every other tenant, so the natural way back is to clear tenant 0 first. That raises InTenants with no ids at all, the present handler falls through to its else branch, and the rows become available again with nothing selected. For a holiday with many tenants, one wrong click means picking them all again.

The handler therefore needs two facts it does not have today: whether the selection was global before this notification, and what the selection was before it became global. I keep both as fields, globalSelected and individualTenants, and set them in one place, TrackTenants, which also refreshes the rows. Whatever the rows show and whatever the control remembers then come from the same reading of the holiday.

I remember the InTenants string as it stood rather than rebuilding it from ids. The handler only shows that a lone global selection is written "0"; it says nothing about how several ids are joined. Taking the other ids out of the mixed value and joining them myself would mean guessing a format that is probably saved with the holiday. Handing back a string the holiday itself held avoids that question completely.

That choice has a limit I accept. If an editor delivers a new tenant and tenant 0 in one single change, the new tenant was never part of a selection without 0, so it is not remembered. Going from "5" straight to a mix of 0, 3 and 5 brings back "5" later. That matches the promise of returning to what was selected before the global choice.

Take a holiday whose InTenants is "3", and let the user add tenant 0. The ids are 0 and 3, so both the present lines and the new ones queue "0". In the new handler the mixed value never reaches TrackTenants, so individualTenants still holds "3", and the notification for "0" sets globalSelected to true. When the user then clears tenant 0, the present lines see an empty array, compute isGlobal as false and stop there. The new lines see an empty array while globalSelected is true and a string is remembered, queue "3", and the notification for that value makes the rows selectable again.

The second example is a holiday that is opened with "0" already saved. TrackTenants sets globalSelected to true, but nothing without tenant 0 has been seen, so individualTenants is null. Clearing the global choice goes to the last branch and leaves the selection empty, exactly as the present code does. The same holds for a user who empties the list first and picks global afterwards: tracking the empty selection sets the remembered string to null, so tenants that were removed on purpose do not come back.

A user who really wants an empty list is not trapped either. After "3" has been put back, globalSelected is false, so emptying the selection once more is simply tracked and stays empty. The restore can only follow directly on a global selection.

Both replacements have to stay deferred, because assigning InTenants inside its own notification would nest one change in another. I put the BeginInvoke call in ReplaceTenants, so the reset and the restore share it, at the same priority as today. Deferring a restore does need one more safeguard. An editor may empty the value and then write a new one in quick succession, and an unconditional restore would overwrite the new value. The queued action therefore compares InTenants with the value it set out to replace and does nothing when they differ. The reset to "0" gains the same check, which means a mix that has already been changed to something else is judged by its own notification.

The memory must not travel between holidays. HolidaysControl_DataContextChanged clears both fields before it looks at the new context, so one holiday's tenants can never be offered to another. When the new context is not a holiday, the cleared globalSelected makes every row available, which is what passing an empty list does now. Unloading leaves the fields alone, because the same holiday probably comes back when the user returns to the view, and losing the memory there would be the same annoyance again.

HolidaysControl_Loaded today attaches the handler only when it is missing and never looks at the selection. Now that there is state to keep right, that gap matters: a change made while the control is unloaded is not heard, and globalSelected would be stale. I also know that TenantListSource.Source is assigned from outside the control, from the cached tenants. If that happens after the data context is set, the rows miss their first refresh, and if those Tenant objects are shared, another view may have altered their flags. Calling TrackTenants on every load covers all of these without listening to the collection.

With attaching and detaching needed from the data context handler as well as from load and unload, I move each into a small method that keeps the handler and the subscribed flag together. Subscribe returns early when the flag is set, so the load handler can call it without its own test. EnableDisableItems then needs no argument: it reads globalSelected, gives tenant 0 true in all cases, and gives the others true only when the selection is not global, which is the same result as the present if and else.

One situation deserves a check outside this control. If some code undoes changes by writing an empty InTenants back into the same Holiday object while the editor is attached and the global choice is active, the handler cannot tell that from a user clearing it and would restore the earlier tenants. Cancelling probably replaces the object or reloads it, in which case the memory is dropped with the context, but that still has to be confirmed.

A test should drive a Holiday through the control and let the dispatcher run between steps. It should pin down that "3", then 0 with 3, then empty ends at "3" with the rows available; that "0" from the start, then empty, stays empty; and that switching to another holiday in between prevents any restore. It should also write a new value right after emptying a global selection and expect that value to survive, and it should assign the tenant list after the data context, raise Loaded, and expect GlobalNotSelected to be false on every tenant but 0 for a global holiday.

@@ -5,7 +5,8 @@
  * on data context change and on Load, and removed on context change and Unload; the subscribed
  * flag stops it being attached twice. Tenant 0 acts as a global choice: selecting it together with
  * other tenants resets the selection to "0", and it switches off GlobalNotSelected on every other
- * tenant row. Validate pushes editor values into their bindings and checks that a tenant is
+ * tenant row. The tenants selected before it are remembered and put back when the global choice is
+ * cleared. Validate pushes editor values into their bindings and checks that a tenant is
  * assigned.
  */
 using System;
@@ -42,6 +43,18 @@
     /// no second handler and Unloaded removes only one that was added.
     /// </summary>
     private bool subscribed;
+    // Tenant 0 stands for all tenants; GlobalTenants is the selection that holds it alone.
+    private const int GlobalTenantId = 0;
+    private const string GlobalTenants = "0";
+    /// <summary>
+    /// True while the last tracked selection contains tenant 0.
+    /// </summary>
+    private bool globalSelected;
+    /// <summary>
+    /// The last tracked selection without tenant 0, put back when the global choice is cleared.
+    /// Null when that selection was empty or none has been seen for the current Holiday.
+    /// </summary>
+    private string? individualTenants;
 
     /// <summary>
     /// Visible only when the license holds an enabled optional feature of the TenentDatabase kind.
@@ -136,21 +149,20 @@
     {
         // Detaches from the previous holiday so edits to it no longer reach this control.
         if (e.OldValue is Holiday oldHodiday)
-        {
-            oldHodiday.PropertyChanged -= HolidayClass_PropertyChanged;
-            subscribed = false;
-        }
+            Unsubscribe(oldHodiday);
+        // The remembered tenants belong to one holiday and must not be offered to the next.
+        globalSelected = false;
+        individualTenants = null;
         if (e.NewValue is Holiday holiday)
         {
-            holiday.PropertyChanged += HolidayClass_PropertyChanged;
-            subscribed = true;
-            EnableDisableItems(holiday.InTenantsAsArray);
+            Subscribe(holiday);
+            TrackTenants(holiday);
         }
         else
         {
-            // With no holiday, isGlobal is false, so every tenant other than 0 gets
-            // GlobalNotSelected set to true.
-            EnableDisableItems([]);
+            // With no holiday, globalSelected is false, so every tenant gets GlobalNotSelected
+            // set to true.
+            EnableDisableItems();
         }
     }
 
@@ -159,33 +171,54 @@
         if (e.PropertyName == nameof(Holiday.InTenants))
         {
             if (sender is not Holiday holiday) return;
-            var holidays = holiday.InTenantsAsArray.ToArray();
+            var tenants = holiday.InTenantsAsArray.ToArray();
             // Example: a selection of 0 and 3 has two entries including 0, so it is reset to "0"
-            // alone. BeginInvoke defers that assignment until the current change notification has
-            // finished, rather than running inside it.
-            if (holidays.Length > 1 && holidays.Contains(0))
-            {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, () =>
-                {
-                    holiday.InTenants = "0";
-                });
-            }
+            // alone. The mix is not tracked, so individualTenants keeps the selection before it.
+            if (tenants.Length > 1 && tenants.Contains(GlobalTenantId))
+                ReplaceTenants(holiday, GlobalTenants);
+            // Emptying a global selection brings the earlier tenants back.
+            else if (tenants.Length == 0 && globalSelected && individualTenants is not null)
+                ReplaceTenants(holiday, individualTenants);
             else
-                EnableDisableItems(holiday.InTenantsAsArray);
-        }
-    }
-
-    private void EnableDisableItems(IEnumerable<int> tenants)
-    {
-        var isGlobal = tenants.Contains(0);
+                TrackTenants(holiday);
+        }
+    }
+
+    /// <summary>
+    /// Assigns another selection after the current change notification has finished, rather than
+    /// inside it. A selection that has changed again by then is left alone.
+    /// </summary>
+    private void ReplaceTenants(Holiday holiday, string tenants)
+    {
+        var replaced = holiday.InTenants;
+        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, () =>
+        {
+            if (holiday.InTenants == replaced)
+                holiday.InTenants = tenants;
+        });
+    }
+
+    /// <summary>
+    /// Records the holiday's current selection and updates the tenant rows to match it.
+    /// </summary>
+    private void TrackTenants(Holiday holiday)
+    {
+        var tenants = holiday.InTenantsAsArray.ToArray();
+        globalSelected = tenants.Contains(GlobalTenantId);
+        // A global selection leaves the remembered tenants as they are; an empty one forgets them.
+        if (!globalSelected)
+            individualTenants = tenants.Length > 0 ? holiday.InTenants : null;
+        EnableDisableItems();
+    }
+
+    private void EnableDisableItems()
+    {
         // A Source that is null or not a Tenant sequence leaves the loop empty.
         foreach (Tenant tenant in this.TenantListSource.Source as IEnumerable<Tenant> ?? [])
         {
-            // Example: selection [0] makes isGlobal true, so tenant 3 gets false; selection [3]
-            // gives tenant 3 true. Tenant 0 always gets true.
-            if (tenant.ID != 0)
-                tenant.GlobalNotSelected = !isGlobal;
-            else tenant.GlobalNotSelected = true;
+            // Example: selection [0] makes globalSelected true, so tenant 3 gets false; selection
+            // [3] gives tenant 3 true. Tenant 0 always gets true.
+            tenant.GlobalNotSelected = tenant.ID == GlobalTenantId || !globalSelected;
         }
     }
 
@@ -193,18 +226,30 @@
     {
         // Unsubscribes only if Loaded or a context change attached the handler.
         if (this.DataContext is Holiday holiday && subscribed)
-        {
-            holiday.PropertyChanged -= HolidayClass_PropertyChanged;
-            subscribed = false;
-        }
+            Unsubscribe(holiday);
+    }
+
+    private void Subscribe(Holiday holiday)
+    {
+        if (subscribed) return;
+        holiday.PropertyChanged += HolidayClass_PropertyChanged;
+        subscribed = true;
+    }
+
+    private void Unsubscribe(Holiday holiday)
+    {
+        holiday.PropertyChanged -= HolidayClass_PropertyChanged;
+        subscribed = false;
     }
 
     private void HolidaysControl_Loaded(object sender, RoutedEventArgs e)
     {
-        if (this.DataContext is Holiday holiday && !subscribed)
-        {
-            holiday.PropertyChanged += HolidayClass_PropertyChanged;
-            subscribed = true;
+        if (this.DataContext is Holiday holiday)
+        {
+            Subscribe(holiday);
+            // The selection may have changed while the handler was detached, and the tenant list
+            // may have been assigned after the data context.
+            TrackTenants(holiday);
         }
         // Without an enclosing ITreeForm, nothing more is done; otherwise its ContentHolder's
         // scroll bars are disabled.
